The mobile guard's reasons for standing still cut each other short. A throw made while the guard rests or is stalled frees it after 0.3 seconds, so it can move off early without its walking animation, and one rest ending also ends any other. Each reason should last its full time. The guard should resume walking only when none is left, and a finished rest should not turn it or restart the animation while another rest or stall continues. A hold set through setImmobile(true) should survive rests and throws. setImmobile(false) and getting up must still free it immediately.

The root of the problem is that immobile is a single bool with several independent writers. A throw sets it and CooldownShoot clears it 0.3 seconds later; StopCythotek sets it and clears it after timeWait; the turn limit sets it and Restart clears it after five seconds; setImmobile and GoImmobile write it on behalf of other scripts. None of the clearing code asks who set the flag, so whichever timer finishes first wins, and the longer reason is simply forgotten.

The clearest case is a throw during a rest. Say a plain stop begins at second 0 with the default timeWait of 2, and the guard spots its target at 0.5. The throw sets a flag that is already true, and CooldownShoot sets it to false at 0.8. If the target has left sight by then, nothing holds the guard any more, yet StopCythotek has switched Depart off and only switches it on again at second 2. For 1.2 seconds the guard is free to move with its walking animation off, and the rest has lasted 0.8 seconds rather than 2.

Two rests collide in the same way. If StopCythotek(true, 10f) starts one second into a plain stop, the plain one finishes at second 2, sets Depart to true, calls Flip(false) half the time and clears the flag. The longer rest should run until second 11 and loses nine seconds of that. When its own coroutine does finish, it still does its closing work on a guard that has long since been released.

The stall has a milder version. It sets maxSpeed to 0 as well, so losing the flag early does not bring the patrol speed back before Restart runs. But the guard stops counting as immobile, and a rest ending inside those five seconds turns Depart back on while the speed is still zero. That is a walking animation on a guard meant to be standing still.

What I want is for each reason to own its hold. I give the class a small Pause object and a list of running pauses, and immobile becomes a read-only property that is true while the list is not empty. Code that only reads immobile, getImmobile included, needs no change, and the compiler rejects any assignment I forget, which is a useful safety net in a change like this.

I consider one bool per reason, or a flags enum, since either would separate a throw from a rest. Neither separates two rests, and StopCythotek is public with its own duration, so overlapping rests are a case the class already permits. A plain counter handles that, but it goes wrong once something clears everything: a coroutine finishing afterwards would decrement a hold it never took. Removing a specific object from a list has neither weakness, because removing one that is already gone does nothing.

The coroutines remain the timers. CooldownShoot, Restart and StopCythotek each begin their pause before their first yield and end that same pause after the wait. Since a coroutine runs up to its first yield as soon as it is started, the guard is held at the same moment as today, and the separate assignments before the throw cooldown and in the stall branch can go. Start and wait then sit together in one method for each reason.

Depart needs the same care as the flag, because it too has several writers. A rest and a stall switch it off today, while a throw and setImmobile leave it alone, and I keep that distinction by recording a cause on each pause. Beginning a rest or stall switches the animation off; ending one switches it on only if no other rest or stall remains. In the two-rest example Depart now stays false from second 0 to second 11, where at present it comes back at second 2.

The random turn at the end of a plain stop gets the same condition. A guard that turns halfway through another rest looks wrong, and the bulle variant exists precisely to keep sens. So a plain stop that ends inside another rest or stall gives up its turn. The bulle branch still corrects the scale sign every time, because that only brings the picture in line with sens, and drawing a fresh timeMaxStop when stopRandom is on is untouched as well.

The public methods need a deliberate choice. setImmobile(true) becomes a hold of its own, which a finishing throw or rest no longer removes. setImmobile(false) frees the guard from everything today, and I keep that by clearing the whole list: a script that says the guard may move should not have to know about a rest it did not start. Asking for true repeatedly must not grow the list, so a second request is ignored while one is active. GoImmobile goes through setImmobile after its wait, so both entry points agree.

There is one risk here. Some script may set the flag to true and rely, perhaps without knowing it, on a later rest or throw to clear it. Such a guard would now stay put until setImmobile(false), GoImmobile(false) or getting up. That is the behaviour the request asks for, but the callers of setImmobile still have to be checked for it. The callers I know of, in MoveCharacter and TriggerStopScript, only call Flip(true), which this does not touch.

Getting up keeps its broad effect. WaitGetUp clears the flag 0.05 seconds after it restores maxSpeed, whoever set it, and a script that knocks the guard over probably sets the flag on the way down. If only one kind of pause were released there, the guard could stand up and never move. So WaitGetUp clears every pause. A rest whose pause was cleared this way still wakes up later and does its closing work, as it does now, but it can no longer release a newer pause.

Clearing everything deliberately leaves Depart alone. Today setImmobile(false) in the middle of a rest does not restart the animation either; the rest's coroutine does so when its time is up, and it still will. Making that release touch the animator would be a separate decision, and it would clash with a stall, where maxSpeed is still zero until Restart runs. The reset in Start also becomes a clear, so it still begins with no hold.

A play-mode test should pin down the overlaps. With a 2 second rest and a throw at 0.5, getImmobile should still be true at 1.0 and false just after 2. With a plain rest and a 10 second bulle rest started at second 1, it should be true at 5, with Depart false and sens unchanged, and false just after 11. After setImmobile(true), a completed throw should leave it true, and a single setImmobile(false) should make it false even in the middle of a rest. Finally, a rest cleared from outside and followed by a new one should not end the new one when its own timer expires.

@@ -4,8 +4,10 @@
  * whatIsvridniX layer. Update first sets velocity from the grounded, enemyBelow, immobile, fallen
  * and catapulted flags, then recomputes the ground, ledge, wall and sight probes and runs the
  * attack and turn logic. FixedUpdate counts walking time toward a pause run by StopCythotek, and
- * stalls the guard for five seconds if it turns more than five times in quick succession. The
- * immobile flag is shared by all of these and cleared by their coroutines.
+ * stalls the guard for five seconds if it turns more than five times in quick succession. Each
+ * throw, rest and stall holds the guard with a pause of its own, ended by its own coroutine, and
+ * the guard is free again only when no pause is left. setImmobile(false) and getting up end all
+ * of them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,11 +63,44 @@
     public bool justCatapulted;
 
     /// <summary>
-    /// Shared pause flag, set by shooting, StopCythotek and the turn limit and cleared by their
-    /// coroutines or by setImmobile and GoImmobile; while set on the ground, horizontal speed is
+    /// Why the guard is standing still: the cooldown of a throw, a stop run by StopCythotek, the
+    /// turn limit, or a request made through setImmobile.
+    /// </summary>
+    private enum PauseCause
+    {
+        Throw,
+        Rest,
+        Stall,
+        Script
+    }
+
+    /// <summary>
+    /// One running reason to stand still. Two pauses with the same cause are still two objects, so
+    /// a coroutine can only end the pause it began.
+    /// </summary>
+    private class Pause
+    {
+        public readonly PauseCause cause;
+
+        public Pause(PauseCause cause)
+        {
+            this.cause = cause;
+        }
+    }
+
+    /// <summary>
+    /// Every pause still running; filled by BeginPause, emptied by EndPause and ClearPauses.
+    /// </summary>
+    private readonly List<Pause> pauses = new List<Pause>();
+
+    /// <summary>
+    /// True while at least one pause is running; while true on the ground, horizontal speed is
     /// forced to zero.
     /// </summary>
-    private bool immobile;
+    private bool immobile
+    {
+        get { return pauses.Count > 0; }
+    }
 
     public bool _flip = true;
 
@@ -138,7 +173,7 @@
         gameController = Bibliotheque.bibliotheque["gameController"];
         gameControllerScript = gameController.GetComponent<GameController>();
         soundScript = Bibliotheque.bibliotheque["soundScript"].GetComponent<SoundScript>();
-        immobile = false;
+        ClearPauses();
         catapulted = false;
         justCatapulted = false;
         belowCeiling = false;
@@ -281,15 +316,14 @@
                 {
                     _isShooting = true;
                     // _isShooting reports that the target stays in view, while _shoot allows one
-                    // throw per 0.3 second cooldown; the guard stands still until CooldownShoot
-                    // clears immobile.
+                    // throw per 0.3 second cooldown; CooldownShoot holds the guard still for that
+                    // time and leaves any other pause running.
                     if (!_shoot)
                     {
                         _shoot = true;
                         _cible = character.transform.position - transform.position;
                         CalculateAngle(_cible);
                         anim.SetBool("Attack", true);
-                        immobile = true;
                         StartCoroutine(CooldownShoot());
                     }
                 }
@@ -335,30 +369,93 @@
 
             if (timeStop > timeMaxStop)
             {
-                // StopCythotek runs up to its first yield at once, setting immobile and resetting
+                // StopCythotek runs up to its first yield at once, beginning its pause and resetting
                 // timeStop, so it is not started again on the next step.
                 StartCoroutine(StopCythotek());
             }
         }
 
-        // Six turns before any 0.5 second reset stalls the guard; Restart resumes it five seconds
-        // later.
+        // Six turns before any 0.5 second reset stalls the guard; Restart holds it for five
+        // seconds and then gives its speed back.
         if (cptFlip > 5)
         {
             maxSpeed = 0;
-            immobile = true;
-            anim.SetBool("Depart", false);
             cptFlip = 0;
             StartCoroutine(Restart());
         }
     }
 
+    /// <summary>
+    /// Holds the guard still until the returned pause is given to EndPause or all pauses are
+    /// cleared. A rest or a stall also switches the walking animation off.
+    /// </summary>
+    private Pause BeginPause(PauseCause cause)
+    {
+        Pause pause = new Pause(cause);
+        pauses.Add(pause);
+        if (IsIdleCause(cause))
+        {
+            anim.SetBool("Depart", false);
+        }
+
+        return pause;
+    }
+
+    /// <summary>
+    /// Ends this pause and no other; one that ClearPauses already dropped is simply not found. The
+    /// walking animation comes back with the last rest or stall.
+    /// </summary>
+    private void EndPause(Pause pause)
+    {
+        pauses.Remove(pause);
+        if (IsIdleCause(pause.cause) && !IsIdle())
+        {
+            anim.SetBool("Depart", true);
+        }
+    }
+
+    /// <summary>
+    /// Frees the guard from every pause at once. The animation is left alone: the coroutine of a
+    /// cleared rest or stall still switches it on when its time is up.
+    /// </summary>
+    private void ClearPauses()
+    {
+        pauses.Clear();
+    }
+
+    private bool HasPause(PauseCause cause)
+    {
+        foreach (Pause pause in pauses)
+        {
+            if (pause.cause == cause)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for the causes that stop the walking animation; throws and setImmobile do not.
+    /// </summary>
+    private bool IsIdleCause(PauseCause cause)
+    {
+        return cause == PauseCause.Rest || cause == PauseCause.Stall;
+    }
+
+    private bool IsIdle()
+    {
+        return HasPause(PauseCause.Rest) || HasPause(PauseCause.Stall);
+    }
+
     private IEnumerator CooldownShoot()
     {
+        Pause pause = BeginPause(PauseCause.Throw);
         yield return new WaitForSeconds(0.3f);
 
         _shoot = false;
-        immobile = false;
+        EndPause(pause);
     }
 
     /// <summary>
@@ -457,12 +554,12 @@
 
     private IEnumerator Restart()
     {
+        Pause pause = BeginPause(PauseCause.Stall);
         yield return new WaitForSeconds(5f);
 
         // Speed returns to 2 whatever maxSpeed was before the stall.
         maxSpeed = 2f;
-        immobile = false;
-        anim.SetBool("Depart", true);
+        EndPause(pause);
     }
 
     private IEnumerator CheckBugFlip()
@@ -495,18 +592,19 @@
 
     /// <summary>
     /// Pauses walking for timeWait seconds. Afterwards a plain stop calls Flip(false) half the
-    /// time, while a stop with bulle keeps sens and only corrects the scale sign to match it.
+    /// time, unless another rest or stall is still running, while a stop with bulle keeps sens and
+    /// only corrects the scale sign to match it.
     /// </summary>
     public IEnumerator StopCythotek(bool bulle = false, float timeWait = 2f)
     {
-        anim.SetBool("Depart", false);
-        immobile = true;
+        Pause pause = BeginPause(PauseCause.Rest);
         timeStop = 0;
         yield return new WaitForSeconds(timeWait);
-        anim.SetBool("Depart", true);
+        EndPause(pause);
         if (!bulle)
         {
-            if (Random.Range(0, 2) == 1)
+            // A guard still held by another rest or stall does not turn in the middle of it.
+            if (!IsIdle() && Random.Range(0, 2) == 1)
             {
                 Flip(false);
             }
@@ -527,8 +625,6 @@
         {
             timeMaxStop = Random.Range(6, 10);
         }
-
-        immobile = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -602,7 +698,8 @@
         yield return new WaitForSeconds(0.5f);
         maxSpeed = 2f;
         yield return new WaitForSeconds(0.05f);
-        immobile = false;
+        // Whatever held the guard before or during the fall is over once it stands again.
+        ClearPauses();
     }
 
     public bool getImmobile()
@@ -610,18 +707,31 @@
         return immobile;
     }
 
+    /// <summary>
+    /// True holds the guard until false is passed or it gets up after a fall, whatever throws and
+    /// rests end in the meantime. False frees it at once from every pause, including those it
+    /// began itself.
+    /// </summary>
     public void setImmobile(bool value)
     {
-        immobile = value;
-    }
-
-    /// <summary>
-    /// Must be run with StartCoroutine; sets immobile to value after waitValue seconds.
+        if (!value)
+        {
+            ClearPauses();
+        }
+        else if (!HasPause(PauseCause.Script))
+        {
+            // One request is enough, so repeated calls do not pile up.
+            BeginPause(PauseCause.Script);
+        }
+    }
+
+    /// <summary>
+    /// Must be run with StartCoroutine; calls setImmobile with value after waitValue seconds.
     /// </summary>
     public IEnumerator GoImmobile(bool value, float waitValue = 0.1f)
     {
         yield return new WaitForSeconds(waitValue);
-        immobile = value;
+        setImmobile(value);
     }
 
     public void SetFallen(bool value)
